InitializePacket on a body import request builds its packet without any package, so code that only receives the request must learn the package some other way. Let callers set an InitialPackage on the request that fresh packets start with. A package already filled in during initialization must win, and requests that set nothing must behave as today.

InitializePacket constructs a BodyPacket_c with no arguments, initializes it against slot 0 and returns it. Nothing in that path supplies a package, and the request has no place to hold one. Whoever prepares the request may know the body to import, but whoever later asks it for a packet has to get the text separately and assign it. For a request whose whole purpose is importing one body, that is an awkward split.

I put the value on the request as a plain string property and leave the packet type alone. ApplyPacket probably works on a serialized copy of the packet, so another public member there could alter what gets serialized. A request property avoids that risk, and the packet still carries its text in the existing Package property. Adding a package parameter to InitializePacket would not help either, because code calling the existing override would still get a packet without one.

The order matters. Initialize may fill the packet from an existing feature in slot 0; I still have to check what the base implementation does there. Assigning before it could be overwritten, and assigning unconditionally afterwards could discard real data. So I assign after Initialize, and only when Package is still null. When InitialPackage is unset, that assignment writes null over null, so existing callers get the same packet. Callers that build a BodyPacket_c with their own text and pass it to ApplyPacket never go through this path.

Suppose InitialPackage is "<body/>" and Initialize leaves Package null. Today there is nowhere to set that value and the returned packet has a null Package; afterwards it has "<body/>". If Initialize has already set Package to "<old/>", the packet keeps "<old/>". Tests should pin down the filled case, the unset case, and that a packet handed out earlier does not change when InitialPackage is set later.

@@ -48,6 +48,18 @@
         }
         
 
+        /// <summary>
+        /// Package given to packets from InitializePacket that have none after initialization.
+        /// Null, the default, leaves such packets without a package.
+        /// </summary>
+        private string m_initialPackage;
+
+        public string InitialPackage
+        {
+            get { return m_initialPackage; }
+            set { m_initialPackage = value; }
+        }
+
         public BodyImportRequest_c(CoreFeature_c coreFeat) : base(null, coreFeat)
         {
         }
@@ -80,6 +92,12 @@
             BodyPacket_c retval = new BodyPacket_c();
             // The new packet is initialized against slot 0.
             retval.Initialize(this, 0);
+            // A package that Initialize filled in wins over the one set on the request.
+            if (retval.Package == null)
+            {
+                retval.Package = m_initialPackage;
+            }
+
             return retval;
         }
     }
